In the tutorial dialogue, a yellow span that crosses the start or end of a large-text section is coloured wrongly. The part of the span on the far side of the boundary loses its colour, and normal text after the section can stay yellow although the span has ended. Whoever writes the lines should be able to place the `*` and `$` markers independently, with exactly the text inside the span shown yellow in both the normal and the large label. Lines whose spans stay on one side should look as they do now, and the reveal pace should not change.

The `*` marker flips `isYellow` and puts either `[FFFF00]` or `[-]` into `add_string`. The `$` marker flips `isBig`, which, going by the comment beside it, decides whether a piece ends up in the normal text or the large text. Each toggle works alone, but neither looks at the other. The `$` branch never consults `isYellow`, so nothing happens to an open colour when the text moves from one label to the other.

That matters because the two texts are shown by separate labels, and NGUI interprets colour tags within each label's own string. A `[FFFF00]` written to the normal text says nothing to the large one, and a `[-]` that lands in the large text cannot close a tag opened in the normal text. When a span straddles a `$`, its opening and closing halves end up in different strings: one label has a colour that never ends and the other has a stray close.

Take the line `a*b$c*d$e`. Today the normal text becomes `a[FFFF00]b`, two newlines, then `e`, and the large text becomes `c[-]d`. So `c` is uncoloured although it is inside the span, and `e` is yellow although the span closed before it. With the new lines the opening `$` finds `isYellow` true, so the normal text gets `[-]` after `b` and the large text starts with `[FFFF00]`. The results are `a[FFFF00]b[-]`, two newlines, `e`, and `[FFFF00]c[-]d`, which is what the markers ask for.

The other direction fails in the same way. `a$b*c$d*e` now gives `b[FFFF00]c` in the large text and `a`, two newlines, `d[-]e` in the normal text, so `d` loses its colour. Afterwards the closing `$` ends the colour in the large text and adds `[FFFF00]` behind the two newlines, giving `b[FFFF00]c[-]` and `a`, two newlines, `[FFFF00]d[-]e`. Putting the reopened tag after the newlines makes no visible difference, but it keeps the tag next to the text it colours.

I do the handover in the `$` branch because that is the only place where the target label changes, and the state it needs is already in `isYellow`. The alternative is one flag per label, with tags emitted lazily whenever a character is appended. That would avoid an empty `[FFFF00][-]` pair when a span opens right before a `$`, but it would also move tag writing out of the `*` branch and touch every appended character. An empty pair draws nothing, so I accept it. Asking writers to close and reopen the span by hand around each `$` would work too, but it is easy to forget in one translation and not in another.

Pacing must not shift. The opening `$` still ends in `continue`, so it still takes no wait, and the tags it writes go straight into the two strings. The closing `$` still produces a single `add_string`, only a longer one when a span is open, so it should cost the same one step as before. The `*` branch keeps its behaviour; it merely shares the two tag strings with the `$` branch through constants, so both always write the same colour.

An odd number of `*` still leaves the span open. The difference is that it now carries across every later `$`, so in `a*b$c` the `c` turns yellow where it is uncoloured today. That follows from the span never being closed, and I say so in the comment. Whether any current dialogue line has a straddling or unclosed span still has to be checked in the localized text. `TutorialIntroModel` only calls `ShowTalk()` on its `talkentity`, so it needs no change.

A test should pin the final text of both labels for the two lines above, for a span wholly inside a large section such as `$*a*$`, which must still give `[FFFF00]a[-]` in the large text, and for a span enclosing a whole section, such as `*a$b$c*`. The last should give `[FFFF00]b[-]` in the large text and `[FFFF00]a[-]`, two newlines, `[FFFF00]c[-]` in the normal one.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted dialogue, one line per ShowTalk call. The coroutine puts the panel on the left
  * or right by the speaker's side, then reveals the text one character every 0.1 seconds. It
- * handles inline markers for line breaks, a large-text section and a yellow span. The skip button
+ * handles inline markers for line breaks, a large-text section and a yellow span. A yellow span
+ * may cross the edge of a large section and colours its text in both labels. The skip button
  * sets a flag that drops the remaining waits. When a line ends, now_step advances, the skip button
  * hides and TalkEnd fires. now_step must stay below the 17 entries of talkList.
  */
@@ -19,6 +20,11 @@
     public UIButton skipButton;
     int now_step;
     bool isSkip;
+
+    // NGUI colour tags for the yellow span. Each label parses only its own text, so a tag opened
+    // in one label has no effect in the other.
+    const string YellowOpen = "[FFFF00]";
+    const string YellowClose = "[-]";
 
     public class Talk
     {
@@ -129,33 +135,45 @@
             }
             else if (s == "$")
             {
-                // $ toggles big mode. The opening $ adds nothing and skips the wait. At the
-                // closing $, isBig is already false again, so its two newlines go to the normal
-                // text.
+                // $ toggles big mode. The opening $ adds no visible text and skips the wait. At
+                // the closing $, isBig is already false again, so its two newlines go to the
+                // normal text. A yellow span that is open at either $ is closed in the label
+                // being left and opened again in the label being entered.
                 if (isBig == false)
                 {
                     isBig = true;
+                    if (isYellow == true)
+                    {
+                        viewString += YellowClose;
+                        bigString += YellowOpen;
+                    }
                     continue;
                 }
                 else
                 {
                     isBig = false;
                     add_string = "\n\n";
+                    if (isYellow == true)
+                    {
+                        bigString += YellowClose;
+                        add_string += YellowOpen;
+                    }
                 }
             }
             else if (s == "*")
             {
                 // * alternates between opening a yellow NGUI colour tag and closing it with [-].
-                // An odd count leaves the tag open.
+                // The tag goes to the label being filled. An odd count leaves the span open, and
+                // it then carries over every later $ up to the end of the line.
                 if(isYellow == false)
                 {
                     isYellow = true;
-                    add_string = "[FFFF00]";
+                    add_string = YellowOpen;
                 }
                 else
                 {
                     isYellow = false;
-                    add_string = "[-]";
+                    add_string = YellowClose;
                 }
             }
             else
